Saving or changing a remind me item can report the wrong outcome. After a failed save the item object keeps IDs whose rows were rolled back, so a retry can lose the item or its department, and some failures escape as exceptions. Updating an item that no longer exists, or changing its department, still reports success. A delete that fails partway can strip an item's preferences yet keep the item.

Failed saves should return false and leave the item's IDs as they were, updates that match nothing should return false, and deletes should be all or nothing. Deleting an absent item still succeeds, and default price updates stay as they are.

SaveRemindMeItem already runs its work in a transaction, so the database side of a failed save is mostly sound. The gap is the object passed in. While the transaction is open, the save writes to that object twice: DepartmentID is filled from LookupOrCreateDepartment, and the insert sets ID once its statement has run. A rollback undoes the rows but not those two properties, so the item can leave the method describing rows that do not exist.

The department case is the easier one to reach. Take a new item named "Foil" with department name "Household" and both IDs null, and suppose the lookup creates department "12" and the insert then fails. Today the method rolls back and returns false, but DepartmentID stays "12". On a second attempt the condition that asks for an empty DepartmentID is false, so no department is created and the item is saved pointing at "12", which may be nothing or may later belong to a different department. With the IDs put back, DepartmentID is null again and the retry resolves "Household" afresh.

The ID case needs the insert to succeed and the commit to throw, for example because the database is locked. Suppose the insert assigned "40". Today the exception leaves SaveRemindMeItem and the item keeps "40". The next save sees a filled ID, takes the update branch, matches no row, gets true back, commits an empty transaction and reports success. The user's item is stored nowhere. This is really two faults feeding each other: a stale ID, and an update that does not notice it did nothing. I want both closed, because either alone can still mislead a caller.

For the first fault I remember ID and DepartmentID before any work starts and restore them whenever the result is false. The alternative is to keep the new values in locals and assign them only after the commit. That reads well, but UpdateRemindMeItem and InsertRemindMeItem take the whole item and are public, so they would need different parameters or a copied item. Restoring two strings keeps their signatures and confines the rule to the method that owns the transaction.

Restoring only works if every failure reaches it. At present an exception from opening the connection, from the department lookup, from the commit or from the rollback goes straight out of SaveRemindMeItem, although its documentation promises false on failure. I therefore catch it there and pass it to LogUtility.ProcessError, as the neighbouring methods do. This is a visible change for callers, but a fitting one: the admin page tests the boolean result of the save, so a false is something it is already written to receive.

One detail in that catch matters. By the time a commit throws, success is already true, because it was set from the insert or update. The catch has to set it back to false, otherwise the method would swallow the error and announce a successful save. Leaving the using block disposes the uncommitted transaction, which rolls it back, so no explicit rollback is needed on that path.

For the second fault, UpdateRemindMeItem has to know whether a row matched. The obvious source is the return value of ExecuteNonQuery, but the command there is SQLiteCustomCommand, and I would have to check what its version of that method returns. SQLite's own changes() function gives the same information through a plain SQLiteCommand on the same connection, so I rely on that and keep it in one small private helper shared by the two methods that need it.

The count follows matched rows, not altered values. Saving an existing item without editing anything still counts one row and still returns true, which matters because a page may well save an unchanged item. Clearing a department by passing null to UpdateRemindMeItemDepartment likewise counts one row when the item exists, so that use keeps its true result.

Once UpdateRemindMeItem can return false for a missing item, SaveRemindMeItem needs nothing further: its existing branch rolls back. A useful consequence is that a department created on behalf of an item that has since been deleted is rolled back with it. Nothing is logged in this situation, since no exception occurred; the false result is the message.

UpdateRemindMeItemDepartment gets the same check, with one constraint on placement. The count belongs to the connection, so it must be read before the using block closes it, which moves the return inside that block. I leave the method without a transaction because it issues a single statement, and a single statement is already atomic. The shopping list page ignores the result when an entry is dragged, so the stricter answer does not disturb it.

Deleting is a different problem. Three deletes go out as one command on a plain connection, and each takes effect as it finishes. If the last one fails, the item survives while its rows in the preference and shopping list entry tables are already gone, and the method returns false as if nothing had happened. Running the command in a transaction that is committed only after ExecuteNonQuery returns fixes this: an exception skips the commit, and disposing the transaction restores the earlier rows.

I deliberately do not apply the row check to deletes. If the item is already absent, the caller's wish is fulfilled, and the admin page branches on the result, probably to drop the entry from its list. Returning false there could leave a dead entry that can never be removed. The comment beside the return should say that this is intended, so that nobody later aligns it with the updates.

UpdateDefaultPrice also stays lenient. The grocery pricing code treats a false from it as a failure, so a shopping list entry linked to a vanished item could start to break a price save that works today. That would be a poor trade for consistency. Since the update methods now differ on this point, its documentation should state that a missing item is not an error.

Tests should pin the outcomes rather than the mechanism. Saving an item whose ID matches no row should return false and leave ID and DepartmentID as they were, with a department name supplied so that the rollback of the new department is covered too. Changing the department of an unknown ID should return false, while passing null for an existing item should return true. Saving the same item twice without edits should succeed both times, and deleting an unknown ID should still return true. A partway delete failure can be provoked with a trigger on remind_me_items that raises an abort, after which the preference rows should still be present.

@@ -100,51 +100,77 @@
         /// otherwise, it will simply update the existing remind me item.
         /// </summary>
         /// <param name="remindMeItem">Remind me item to save.</param>
-        /// <returns>True if successfully saved the provided remind me item otherwise, false.</returns>
+        /// <returns>
+        /// True if successfully saved the provided remind me item otherwise, false. When false is returned the
+        /// item still has the ID and department ID that it was passed in with.
+        /// </returns>
         /// 
         public static bool SaveRemindMeItem(ShoppingListRemindMeItem remindMeItem)
         {
+            // Saving fills in the ID and the department ID on the item itself while the transaction
+            // is still open. The values from before are kept so they can be put back on failure.
+            string previousID = remindMeItem.ID;
+            string previousDepartmentID = remindMeItem.DepartmentID;
+
             bool success = false;
 
-            using (SQLiteConnection conn = CommonUtility.GetConnection())
-            {
-                using (SQLiteTransaction trans = conn.BeginTransaction())
-                {
-                    // A department typed by name but not yet resolved to an ID is looked up or
-                    // created inside the same transaction, so a failed insert or update also rolls
-                    // back a newly created department.
-                    if ((StringUtils.IsNotEmpty(remindMeItem.DepartmentName)) &&
-                        (StringUtils.IsEmpty(remindMeItem.DepartmentID)))
+            try
+            {
+                using (SQLiteConnection conn = CommonUtility.GetConnection())
+                {
+                    using (SQLiteTransaction trans = conn.BeginTransaction())
                     {
-                        // This must run before the insert or update below, because both write
-                        // DepartmentID; reversing the order would save the item without its
-                        // department.
-                        remindMeItem.DepartmentID = GroceryStoreDAO.LookupOrCreateDepartment(trans, remindMeItem.DepartmentName);
+                        // A department typed by name but not yet resolved to an ID is looked up or
+                        // created inside the same transaction, so a failed insert or update also
+                        // rolls back a newly created department.
+                        if ((StringUtils.IsNotEmpty(remindMeItem.DepartmentName)) &&
+                            (StringUtils.IsEmpty(remindMeItem.DepartmentID)))
+                        {
+                            // This must run before the insert or update below, because both write
+                            // DepartmentID; reversing the order would save the item without its
+                            // department.
+                            remindMeItem.DepartmentID = GroceryStoreDAO.LookupOrCreateDepartment(trans, remindMeItem.DepartmentName);
+                        }
+
+                        // An empty ID marks an item never saved; a filled ID means the row should
+                        // exist and is updated in place.
+                        if (StringUtils.IsNotEmpty(remindMeItem.ID))
+                        {
+                            success = UpdateRemindMeItem(trans, remindMeItem);
+                        }
+                        else
+                        {
+                            success = InsertRemindMeItem(trans, remindMeItem);
+                        }
+
+                        // Insert and update catch their own exceptions and report failure through
+                        // the return value, so it has to be checked here.
+                        if (success)
+                        {
+                            trans.Commit();
+                        }
+                        else
+                        {
+                            trans.Rollback();
+                        }
                     }
-
-                    // An empty ID marks an item never saved; a filled ID means the row exists and
-                    // is updated in place.
-                    if (StringUtils.IsNotEmpty(remindMeItem.ID))
-                    {
-                        success = UpdateRemindMeItem(trans, remindMeItem);
-                    }
-                    else
-                    {
-                        success = InsertRemindMeItem(trans, remindMeItem);
-                    }
-
-                    // Insert and update catch their own exceptions and report failure through the
-                    // return value, so this check is the only thing that decides between commit
-                    // and rollback.
-                    if (success)
-                    {
-                        trans.Commit();
-                    }
-                    else
-                    {
-                        trans.Rollback();
-                    }
-                }
+                }
+            }
+            catch (Exception exc)
+            {
+                LogUtility.ProcessError(exc);
+
+                // The insert or update may have worked before the commit failed.
+                success = false;
+            }
+
+            if (!success)
+            {
+                // IDs handed out inside the lost transaction belong to rows that do not exist.
+                // Keeping them would turn the next save into an update of a missing item, or link
+                // the item to a missing department.
+                remindMeItem.ID = previousID;
+                remindMeItem.DepartmentID = previousDepartmentID;
             }
 
             return success;
@@ -185,7 +211,8 @@
 
                     // The ID is set on the item only after the insert has run, so a failed insert
                     // leaves the ID empty and a later save tries an insert again instead of an
-                    // update.
+                    // update. If the transaction is lost after this point, SaveRemindMeItem puts
+                    // the previous ID back.
                     remindMeItem.ID = remindMeID;
                 }
 
@@ -204,7 +231,9 @@
         /// </summary>
         /// <param name="trans">Transaction to handle database updates occurring in this method.</param>
         /// <param name="remindMeItem">Remind me item to update.</param>
-        /// <returns>True if successfully updated the remind me item otherwise, false.</returns>
+        /// <returns>
+        /// True if successfully updated the remind me item, false on an error or if the item does not exist.
+        /// </returns>
         /// 
         public static bool UpdateRemindMeItem(SQLiteTransaction trans, ShoppingListRemindMeItem remindMeItem)
         {
@@ -216,8 +245,8 @@
                 sqlStatement.Append("     item_name = @item_name, ");
                 sqlStatement.Append("     department_id = @department_id, ");
                 sqlStatement.Append("     default_price = @default_price ");
-                // If no row has this ID the update changes nothing and the method still returns
-                // true.
+                // If no row has this ID the update changes nothing, which is reported as a failure
+                // below.
                 sqlStatement.Append("where remind_me_id = @remind_me_id ");
 
                 using (SQLiteCustomCommand updateStatement = new SQLiteCustomCommand(sqlStatement.ToString(), trans.Connection, trans))
@@ -231,7 +260,7 @@
                     updateStatement.ExecuteNonQuery();
                 }
 
-                return true;
+                return LastStatementChangedRows(trans.Connection);
             }
             catch (Exception exc)
             {
@@ -261,18 +290,23 @@
                     sqlStatement.Append("delete from shopping_list_entry_remind_me_items where remind_me_id = @remind_me_id; ");
                     sqlStatement.Append("delete from remind_me_items where remind_me_id = @remind_me_id ");
 
-                    // The three deletes run as one command on a plain connection, not inside a
-                    // transaction, so a failure partway can leave the earlier deletes already
-                    // applied.
-                    using (SQLiteCustomCommand deleteStatement = new SQLiteCustomCommand(sqlStatement.ToString(), conn))
+                    // The three deletes run inside one transaction. If any of them throws, the
+                    // commit is never reached and disposing the transaction rolls back the others.
+                    using (SQLiteTransaction trans = conn.BeginTransaction())
                     {
-                        deleteStatement.Parameters.Add(new SQLiteParameter("@remind_me_id", remindMeID));
-
-                        deleteStatement.ExecuteNonQuery();
+                        using (SQLiteCustomCommand deleteStatement = new SQLiteCustomCommand(sqlStatement.ToString(), conn, trans))
+                        {
+                            deleteStatement.Parameters.Add(new SQLiteParameter("@remind_me_id", remindMeID));
+
+                            deleteStatement.ExecuteNonQuery();
+                        }
+
+                        trans.Commit();
                     }
                 }
 
-                // True is returned even when no row matched the given ID.
+                // True is returned even when no row matched the given ID. Unlike for an update this
+                // is intended: the item is gone, which is what the caller asked for.
                 return true;
             }
             catch (Exception exc)
@@ -288,7 +322,9 @@
         /// </summary>
         /// <param name="remindMeID">ID of the remind me item to update.</param>
         /// <param name="departmentID">Department to update the remind me item with.</param>
-        /// <returns>True if successfully updated the remind me item, otherwise false.</returns>
+        /// <returns>
+        /// True if successfully updated the remind me item, false on an error or if no item has the given ID.
+        /// </returns>
         /// 
         public static bool UpdateRemindMeItemDepartment(string remindMeID, string departmentID)
         {
@@ -310,11 +346,11 @@
 
                         updateStatement.ExecuteNonQuery();
                     }
-                }
-
-                // True is returned even when no item has the given ID, since the number of rows
-                // changed is not checked.
-                return true;
+
+                    // The count belongs to this connection, so it is read before the connection is
+                    // closed.
+                    return LastStatementChangedRows(conn);
+                }
             }
             catch (Exception exc)
             {
@@ -329,7 +365,10 @@
         /// </summary>
         /// <param name="trans">Transaction to handle database updates occurring in this method.</param>
         /// <param name="entry">ShoppingListEntry whose default price should be updated.</param>
-        /// <returns>True if successfully updated the default price of the remind me item, otherwise false.</returns>
+        /// <returns>
+        /// True if the update ran without an error, otherwise false. An entry whose remind me item does not exist
+        /// is not an error here, so that it cannot make the saving of prices fail.
+        /// </returns>
         /// 
         public static bool UpdateDefaultPrice(SQLiteTransaction trans, ShoppingListEntry entry)
         {
@@ -361,6 +400,22 @@
             }
         }
         
+        /// <summary>
+        /// This method will report whether the last insert, update or delete on the given connection changed any row.
+        /// </summary>
+        /// <param name="conn">Open connection that the statement was run on.</param>
+        /// <returns>True if at least one row was changed, otherwise false.</returns>
+        /// 
+        private static bool LastStatementChangedRows(SQLiteConnection conn)
+        {
+            // SQLite counts every row that matched the where clause, even when the new values equal
+            // the old ones, so saving an item without any edits still counts as a change.
+            using (SQLiteCommand countCommand = new SQLiteCommand("select changes()", conn))
+            {
+                return Convert.ToInt64(countCommand.ExecuteScalar()) > 0;
+            }
+        }
+
         #endregion
     }
 }
